After a password reset, Continue opens the main menu straight away without asking the server whether the account is actually unlocked for the tool. The page already has a query for this, but nothing on the page uses it. If the unlock has not reached the server yet, the user arrives at the menu with an account that is still locked.

Outside demo mode, Continue should only open the menu once the server confirms the user is unlocked. The server may take a moment to reflect the unlock, so it should be asked again a few times. If it still says locked, or cannot be reached, the user should get a clear message and a choice to retry or stay on the page. Demo mode should behave as it does today.

Today the page shows the reset outcome and offers two buttons. `BtnContinueRP_Clicked` has two paths. In demo mode it pushes `IndexPage` with the fixed "Demo" identity. Otherwise it disables the button, awaits `Navigation.PushModalAsync(new IndexPage(toolString, svc.BackgroundObject.user.Login, svc.BackgroundObject.user.Name))` and re-enables the button. Nothing in that flow asks the server anything. `validateUserIsLock` builds a POST to `/user/isUnlock.jsp` with the tool login and tool name. It returns true only for a 200 whose body contains "true". It is private, and neither handler on the page calls it. So the unlock check exists but never runs.

That is the gap. The page is reached after a reset, probably from the change-password flow, which pushes it with the user held in `svc.BackgroundObject`. The page then sends the user on to the menu whether or not the tool has registered the unlock. The header comment even calls it "a helper" that asks the server, which hints that it was meant to gate Continue and was never wired up.

I want Continue, outside demo mode, to ask the server first and open `IndexPage` only on a positive answer. An unlock on the server side may lag a little behind the reset. A single negative answer right after the reset is therefore weak evidence, so the question should be repeated a few times with a short pause in between. I am introducing a small constant for the number of attempts (3) and a `TimeSpan` for the pause (2 seconds), kept next to the other fields so they are easy to tune. A new private helper, `WaitForUnlockAsync`, runs that loop. It returns `true` as soon as `validateUserIsLock` returns true. It returns `false` after the last attempt still says locked. It returns `null` when the server could not be reached at all.

Network failures should not be retried inside the loop. The client in `validateUserIsLock` has a 60-second timeout, so three timed-out attempts would leave the user staring at a disabled button for about three minutes. A failed connection surfaces from `SendAsync` as `HttpRequestException`, and the timeout surfaces as `TaskCanceledException`. On either, the helper returns `null` at once. Only a real "locked" answer from the server earns another attempt after `Task.Delay(unlockCheckDelay)`. The delay is skipped after the final attempt, so the worst case for a reachable server that keeps saying locked is three requests and two 2-second pauses.

Catching these in the helper matters for another reason. `BtnContinueRP_Clicked` is `async void`. An exception escaping it today would tear down the app rather than surface as a message. Only `validateUserIsLock`, which now runs inside the handler, can throw these, and the new code handles both.

The handler turns the tri-state result into a small dialogue. While the answer is not `true`, it shows a `DisplayAlert` with "Reintentar" and "Cancelar". The text depends on the case: one message when the server could not be reached, another naming `toolString` when it still reports the user locked. Retry runs `WaitForUnlockAsync` again. Cancel returns and leaves the user on the page, where Continue and Exit both still work. I keep the Spanish wording and the "Mensaje" title already used by `ExitClicked`, so the dialogs match the rest of the page.

I also considered running the check in the constructor and hiding Continue until it passes. That would fire a network request before the user has even read the message and password. It would also need a progress indicator the page does not have. Tying the check to the tap keeps the request at the moment the user asks to move on, and reuses the existing button-disable pattern.

The button handling stays as it is now, only wider. `BtnContinueRP.IsEnabled` goes false before the first query and comes back true in a `finally`. That covers the cancel path's early `return`, an exception from `PushModalAsync`, and the normal path after the push completes. Without the `finally`, cancelling would leave the button dead. I extend the existing comment so it says the disable also stops repeated taps from stacking several unlock checks.

The demo branch is deliberately untouched. Demo mode has no real server identity, and the branch pushes `IndexPage` with "Demo"/"Demo client" exactly as before, with no request made. I leave its condition line alone. The constructor's demo test and its comment about the continue handler repeating it remain accurate.

`validateUserIsLock` itself keeps its contract and its wire format. Same URL, same query parameters in the same order, POST, `Accept: text/plain`, 60-second timeout, same 200-by-name comparison, same "contains true" rule. What changes is lifetime. Continue can now call it several times per tap and again on each retry, so the request, the `HttpClient` and the response are wrapped in `using` blocks and disposed once the body is read. The inner if/else that returned true or false becomes `return responseText.Contains("true");`, which gives the same results. I update its doc comment to say that connection failures and the timeout come out as exceptions for the caller to handle.

Take the case where the server answers 200 with body "false" the first time and "true" the second. Today Continue pushes `IndexPage` immediately and never asks. With the new code the first call returns false, the helper waits 2 seconds, the second call returns true, and `IndexPage` is pushed with the same login and name as today. Now take an unreachable host. Today the user again goes straight to the menu. Now `SendAsync` throws `HttpRequestException`, the helper returns `null` without waiting, and the alert says the server could not be reached. Cancel leaves the user on this page with Continue enabled again.

Beyond the handler and the helper, the file header comment has to change. It says Continue simply opens `IndexPage` with the user from `svc.BackgroundObject`, and it describes the unlock query as a standalone helper. Both become false. The rest of the header, the `toolString` field comment and `ExitClicked` need nothing. Callers construct the page with the same six strings as before, so the construction site and the test asserting the page is on top still compile and behave the same.

For tests, the demo path should still reach `IndexPage` with no network at all, which is the easiest thing to pin down. The non-demo path is harder because `validateUserIsLock` creates its own client. A test would probably need `Global.ipPrefix` pointed at a local stub. That stub should check four things: that "true" on any of the three attempts pushes `IndexPage`; that three "false" answers produce exactly three requests and an alert rather than navigation; that a refused connection produces one request and the unreachable-server alert; and that the button is enabled again after cancelling.

@@ -2,9 +2,10 @@
  * Shows the outcome of a password reset for one tool and lets the user continue or log out. The
  * constructor marks Global.page as "reset", hides the navigation bar and fills the labels with the
  * tool, the user's name and login, and a message. The password and ticket are shown only for a
- * usable ticket number. Continue opens IndexPage, with a fixed demo identity in demo mode or with
- * the user held in svc.BackgroundObject. Exit asks for confirmation and then opens MainPage. A
- * helper asks the server whether the user is unlocked.
+ * usable ticket number. Continue opens IndexPage, with a fixed demo identity in demo mode or, once
+ * the server confirms the user is unlocked, with the user held in svc.BackgroundObject. The unlock
+ * query is repeated a few times while the server still reports the user locked, and the user may
+ * retry or stay on the page when it fails. Exit asks for confirmation and then opens MainPage.
  */
 namespace epass
 {
@@ -23,6 +24,13 @@
 		private string toolString = "";
         private string login;
 
+        /// <summary>
+        /// How many times Continue asks the server whether the user is unlocked before giving up,
+        /// and how long it waits between two of those questions.
+        /// </summary>
+        private const int unlockCheckAttempts = 3;
+        private static readonly TimeSpan unlockCheckDelay = TimeSpan.FromSeconds(2);
+
         public ResetPasswordPage(
             string toolItem, 
             string login, 
@@ -71,7 +79,8 @@
         // Page OnClicks
 
         /// <summary>
-        /// Take the user to the main menu once the events succeeded.
+        /// Take the user to the main menu once the server confirms the user is unlocked. In demo
+        /// mode there is no server to ask, so the menu opens straight away.
         /// </summary>
         private async void BtnContinueRP_Clicked(object sender, EventArgs args)
         {
@@ -81,40 +90,95 @@
             }
             else
             {
-                // Disabling the button while the page is pushed stops repeated taps from stacking
-                // several IndexPages.
+                // Disabling the button while the server is asked and the page is pushed stops
+                // repeated taps from stacking several unlock checks or several IndexPages.
                 BtnContinueRP.IsEnabled = false;
-                await Navigation.PushModalAsync(new IndexPage(toolString, svc.BackgroundObject.user.Login, svc.BackgroundObject.user.Name));
-                BtnContinueRP.IsEnabled = true;
+                try
+                {
+                    bool? unlocked = await WaitForUnlockAsync();
+                    while (unlocked != true)
+                    {
+                        string text = unlocked == null
+                            ? "No fue posible comunicarse con el servidor para verificar el desbloqueo. ¿Desea intentarlo nuevamente?"
+                            : "El usuario aún no figura desbloqueado en " + toolString + ". ¿Desea volver a verificarlo?";
+                        bool retry = await DisplayAlert("Mensaje", text, "Reintentar", "Cancelar");
+                        if (!retry)
+                        {
+                            // The user stays on this page and may tap Continue or Exit later.
+                            return;
+                        }
+                        unlocked = await WaitForUnlockAsync();
+                    }
+                    await Navigation.PushModalAsync(new IndexPage(toolString, svc.BackgroundObject.user.Login, svc.BackgroundObject.user.Name));
+                }
+                finally
+                {
+                    BtnContinueRP.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the server up to unlockCheckAttempts times whether the user is unlocked, pausing
+        /// unlockCheckDelay between a locked answer and the next question. Returns true on the
+        /// first unlocked answer, false when every answer says locked, and null when the server
+        /// cannot be reached or times out; such failures are not retried here.
+        /// </summary>
+        private async Task<bool?> WaitForUnlockAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await validateUserIsLock())
+                    {
+                        return true;
+                    }
+                }
+                catch (System.Net.Http.HttpRequestException)
+                {
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its timeout this way.
+                    return null;
+                }
+
+                if (attempt >= unlockCheckAttempts)
+                {
+                    return false;
+                }
+                await Task.Delay(unlockCheckDelay);
             }
         }
 
         /// <summary>
         /// Posts the tool login and tool name to the server. It returns true only for a 200
-        /// response whose body contains "true", and false for any other status or body.
+        /// response whose body contains "true", and false for any other status or body. A failed
+        /// connection or the 60-second timeout surfaces as an exception for the caller to handle.
+        /// The request, client and response are disposed once the answer is read, since Continue
+        /// may ask several times in a row.
         /// </summary>
         private async Task<bool> validateUserIsLock()
         {
-            var request = new System.Net.Http.HttpRequestMessage();
-            request.RequestUri = new Uri(Global.ipPrefix + "/user/isUnlock.jsp?toolLogin=" 
-                + Uri.EscapeDataString(svc.BackgroundObject.user.Login ?? "") + "&tool=" + Uri.EscapeDataString(toolString ?? "") 
-                + "&login=YOUR_WEBSERVICE_LOGIN&webserviceLogin=YOUR_WEBSERVICE_LOGIN&password=YOUR_WEBSERVICE_PASSWORD&webservicePassword=YOUR_WEBSERVICE_PASSWORD");
-            request.Method = System.Net.Http.HttpMethod.Post;
-            request.Headers.Add("Accept", "text/plain");
-            var httpClient = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler());
-            httpClient.Timeout = TimeSpan.FromSeconds(60);
-            System.Net.Http.HttpResponseMessage response = await httpClient.SendAsync(request);
-            // Compares the enum names as text, which matches only a 200 status.
-            if (response.StatusCode.ToString().Equals(System.Net.HttpStatusCode.OK.ToString()))
-            {
-                var responseText = await response.Content.ReadAsStringAsync();
-                if (responseText.Contains("true"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
+            using (var request = new System.Net.Http.HttpRequestMessage())
+            using (var httpClient = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler()))
+            {
+                request.RequestUri = new Uri(Global.ipPrefix + "/user/isUnlock.jsp?toolLogin=" 
+                    + Uri.EscapeDataString(svc.BackgroundObject.user.Login ?? "") + "&tool=" + Uri.EscapeDataString(toolString ?? "") 
+                    + "&login=YOUR_WEBSERVICE_LOGIN&webserviceLogin=YOUR_WEBSERVICE_LOGIN&password=YOUR_WEBSERVICE_PASSWORD&webservicePassword=YOUR_WEBSERVICE_PASSWORD");
+                request.Method = System.Net.Http.HttpMethod.Post;
+                request.Headers.Add("Accept", "text/plain");
+                httpClient.Timeout = TimeSpan.FromSeconds(60);
+                using (System.Net.Http.HttpResponseMessage response = await httpClient.SendAsync(request))
+                {
+                    // Compares the enum names as text, which matches only a 200 status.
+                    if (response.StatusCode.ToString().Equals(System.Net.HttpStatusCode.OK.ToString()))
+                    {
+                        var responseText = await response.Content.ReadAsStringAsync();
+                        return responseText.Contains("true");
+                    }
                 }
             }
             return false;
